ProxyObjectBuilder lets callers assign the builder type, context, maximum parameter id, name and use type, but offers no way to tell whether a value was ever assigned. Reading a property back does not answer this, because an untouched builder can hold the same value a caller would choose. Code that fills in defaults therefore risks overwriting a deliberate choice.

Callers should be able to ask which of these five settings were successfully assigned through the wrapper, and to make chosen settings count as unassigned again. Existing reads, assignments and exceptions must stay as they are.

ProxyObjectBuilder is a thin wrapper. Each of the five setters sends its value to an exported function and throws through NXException.Create when the return code is not zero. After a successful call the setter simply ends, so the managed side keeps no trace that the assignment took place. The class comment says as much: there are no fields, and nothing is cached between calls.

That is fine for values, but it loses one piece of information that the native builder does not hand back either. A property read tells me what the builder holds now, not who put it there. The Type enum shows the problem well, because RuntimeParameters crosses as 0. If a caller reads RuntimeParameters, it may be a deliberate choice, or it may be what the builder already contained.

Context has the same ambiguity. Its setter accepts null and sends Tag.Null, so clearing the context is a legitimate assignment. A helper that treats a null context as "not filled in yet" would replace a context that somebody has cleared on purpose. UseType is a plain int, so no particular value can be reserved to mean "unset".

The fact I need is created at exactly one moment, namely when a setter has received a zero error code. I therefore want each setter to note its own setting at that point, in a small flags field on the wrapper. The public side is a ProxyObjectSettings enum with one bit per assignable property, an AssignedSettings property that returns the whole record, and an IsAssigned method for the common question.

One alternative is to read all five values when the wrapper is set up and compare them later. That would cost extra native calls, and it would still give the wrong answer when a caller assigns the value that is already there. Another is to make the setters skip assignments that change nothing, but then the native side would no longer receive every assignment, which callers may rely on. Recording the assignment itself avoids both problems.

The position of the new statement inside each setter matters. It has to come after the error check, because a rejected value has not been assigned. With the bit set before the check, a caller that catches the exception would find the setting marked even though the native builder refused it. If an earlier assignment of the same setting succeeded and a later one fails, the bit stays set, which is right because the earlier assignment did go through.

ProxyObjectName needs a little more care, because its setter also owns a native text buffer. The call to JAM.TextFree runs before the error check today, and it must stay there so that the buffer is released on both paths. The new statement goes after the check, so the order of the native call, the release and the throw does not change.

Take a fresh wrapper on which a caller sets BuilderType to RuntimeParameters. Under the present code the setter sends 0, and afterwards nothing in the wrapper distinguishes this builder from one that was never touched. Under the new code the same 0 is sent, and AssignedSettings then returns ProxyObjectSettings.BuilderType, whose value is 1. IsAssigned gives true for BuilderType and false for UseType.

As a second example, a caller sets Context to null and then UseType to 3, and both calls succeed. The present setters send Tag.Null and 3 and remember neither. The new setters send the same two values, and the record becomes Context combined with UseType, which is 2 plus 16, so 18. A defaulting helper can now see that the empty context is intentional.

A helper of that kind fills in its defaults through the same setters, so its own assignments would be recorded as well. For this reason I also want ClearAssignedSettings, which takes the settings to drop from the record. After supplying a default for UseType, the helper clears only that bit, and a choice the caller made for Context survives. The All member covers the case where everything should be forgotten at once. Clearing touches only the record and never the value in the native builder.

IsAssigned can be asked about several settings combined, so its meaning has to be settled. I choose "every one of them", because a caller who wants "any of them" can test AssignedSettings against a mask directly. It follows that None yields true, since it asks about nothing. That is slightly surprising, so the documentation comment should say it.

The record belongs to the managed wrapper and not to the native builder. An assignment made by other native code, or through a different wrapper for the same Tag, is not visible in it. NXObjectManager probably returns the same wrapper for a live tag, but that still has to be checked, and the comments should promise only what the field can deliver. AdapterSignalBuilder derives from this class, so it gains the new members, and assignments made through the five inherited setters are recorded there too.

Two existing comments need attention. The class comment claims that there are no fields, which stops being true, although property values are still not cached and the comment should keep saying so. The comment at the top describes one call sequence for every accessor, and the new members make no native call at all, so they have to be named as the exception to it.

Tests should pin down that a new wrapper reports None, that each of the five setters adds exactly its own bit, and that assigning a null Context counts. They should also cover a setter whose native call returns a nonzero code: the exception is still thrown and the record stays as it was. A last case should assign two settings, clear one, and check that the other remains and that the cleared property still reads back its assigned value.

@@ -6,7 +6,9 @@
  * with JAM.Lookup, and call the exported function. A nonzero return code is thrown as the
  * exception built by NXException.Create. Builders of this type come out of
  * ProxyObjectCollection.CreateProxyObjectBuilder, and the lists returned here are wrapped the same
- * way from handles the native side hands back.
+ * way from handles the native side hands back. The exception to the call sequence is the record of
+ * assigned settings (AssignedSettings, IsAssigned and ClearAssignedSettings): it lives in the
+ * wrapper, is updated by the setters after a successful call, and never reaches the native side.
  */
 using System;
 using NXOpen.Utilities;
@@ -15,12 +17,18 @@
 namespace NXOpen.Mechatronics
 {
     /// <summary>
-    /// The class declares no fields, so every property reads or writes the native builder reached
-    /// through this.Tag, and nothing is cached between calls; a value set through one wrapper is
-    /// what the next read asks the native side for.
+    /// No property value is cached between calls: every builder property reads or writes the native
+    /// builder reached through this.Tag, and a value set through one wrapper is what the next read
+    /// asks the native side for. The only field records which settings were assigned through this
+    /// wrapper, not the values they were given.
     /// </summary>
     public class ProxyObjectBuilder : NXOpen.Builder
     {
+        /// <summary>
+        /// One bit for each setting whose setter has completed without an error on this wrapper.
+        /// </summary>
+        private ProxyObjectSettings assignedSettings = ProxyObjectSettings.None;
+
         /// <summary>
         /// The Type enum is marshaled as its underlying int, so the native side sees 0 for
         /// RuntimeParameters and 1 for ProxyObject.
@@ -167,6 +175,9 @@
                 int error = JA_PROXY_OBJECT_BUILDER_set_BuilderType(JAM.Lookup(this.Tag), value);
                 if (error != 0)
                     throw NXException.Create(error);
+                // Recorded only after the error check, so a rejected value does not count as
+                // assigned; the other setters do the same.
+                assignedSettings |= ProxyObjectSettings.BuilderType;
             }
         }
         /// <summary><para>
@@ -196,6 +207,8 @@
                 int error = JA_PROXY_OBJECT_BUILDER_set_Context(JAM.Lookup(this.Tag), value == null ? NXOpen.Tag.Null : value.Tag);
                 if (error != 0)
                     throw NXException.Create(error);
+                // Assigning null is a choice as well, so it is recorded like any other part.
+                assignedSettings |= ProxyObjectSettings.Context;
             }
         }
         /// <summary><para>
@@ -224,6 +237,7 @@
                 int error = JA_PROXY_OBJECT_BUILDER_set_MaxParamId(JAM.Lookup(this.Tag), value);
                 if (error != 0)
                     throw NXException.Create(error);
+                assignedSettings |= ProxyObjectSettings.MaxParamId;
             }
         }
         /// <summary><para>
@@ -278,6 +292,7 @@
                 JAM.TextFree(proxyObjectName);
                 if (error != 0)
                     throw NXException.Create(error);
+                assignedSettings |= ProxyObjectSettings.ProxyObjectName;
             }
         }
         /// <summary><para>
@@ -345,7 +360,86 @@
                 int error = JA_PROXY_OBJECT_BUILDER_set_UseType(JAM.Lookup(this.Tag), value);
                 if (error != 0)
                     throw NXException.Create(error);
-            }
+                assignedSettings |= ProxyObjectSettings.UseType;
+            }
+        }
+        /// <summary><para>
+        /// Returns the settings that were assigned through this wrapper
+        /// </para></summary> 
+        /// <remarks>
+        /// A setting is included once its setter has succeeded, even if the assigned value equals
+        /// the one the builder already held. Assignments made through another wrapper or by native
+        /// code are not included.
+        /// </remarks>
+        /// <returns>  assigned settings, or None if nothing was assigned </returns>
+        public ProxyObjectSettings AssignedSettings
+        {
+            get
+            {
+                // The record is kept on the managed side, so no native call is started here.
+                return assignedSettings;
+            }
+        }
+        /// <summary><para>
+        /// Tells whether all of the given settings were assigned through this wrapper
+        /// </para></summary> 
+        /// <remarks>
+        /// Several settings can be combined, and the result is true only if every one of them was
+        /// assigned. None asks about no setting, so it always gives true.
+        /// </remarks>
+        /// <param name="settings"> one setting or a combination of settings </param>
+        /// <returns>  true if every given setting was assigned </returns>
+        public bool IsAssigned(ProxyObjectSettings settings)
+        {
+            return (assignedSettings & settings) == settings;
+        }
+        /// <summary><para>
+        /// Makes the given settings count as not assigned
+        /// </para></summary> 
+        /// <remarks>
+        /// Only the record changes; the values in the native builder stay as they are. Code that
+        /// supplies a default through a setter can call this afterwards, so that the default is
+        /// not mistaken for a choice of the caller.
+        /// </remarks>
+        /// <param name="settings"> settings to remove from the record; All removes every one </param>
+        public void ClearAssignedSettings(ProxyObjectSettings settings)
+        {
+            assignedSettings &= ~settings;
+        }
+        /// <summary><para>
+        /// The settings of the builder that callers can assign
+        /// </para></summary> 
+        [System.Flags]
+        public enum ProxyObjectSettings
+        {
+            /// <summary>
+            /// No setting.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The BuilderType property.
+            /// </summary>
+            BuilderType = 1,
+            /// <summary>
+            /// The Context property.
+            /// </summary>
+            Context = 2,
+            /// <summary>
+            /// The MaxParamId property.
+            /// </summary>
+            MaxParamId = 4,
+            /// <summary>
+            /// The ProxyObjectName property.
+            /// </summary>
+            ProxyObjectName = 8,
+            /// <summary>
+            /// The UseType property.
+            /// </summary>
+            UseType = 16,
+            /// <summary>
+            /// Every setting listed above.
+            /// </summary>
+            All = BuilderType | Context | MaxParamId | ProxyObjectName | UseType
         }
         /// <summary><para>
         /// The kind of object the builder works on
